The Move Athlete page treats the athlete's own organization like any other target. The organization list does not show which entry the athlete already belongs to, a move into that same organization gets the ordinary confirmation, and a copy into it starts with no question at all. Since a successful move deletes the source athlete and its sessions, this slip can be costly. Mark the athlete's own organization in the list with "(current)", refuse a move into it with an explanation, and ask before copying into it. The page should stay open when the user is refused or declines.

The loop that fills the organization picker adds every entry the same way, with `athlete.Name ?? athlete.Identification` as the label. Nothing tells the user that one of those entries is where the athlete already lives. The check on `_initialLoad` right after the loop probably preselects that very entry, so the most careless path through the page, pressing OK straight away, is also likely to be the one that targets the athlete's own organization.

In `OnOKAsync` the only distinction made before the work starts is between moving and copying. The comment there says a move asks first because a successful move deletes the source athlete and its sessions. The question it asks names the athlete and the selected organization but says nothing about the two already belonging together. A copy gets no question whatsoever. What the use case does when source and target coincide is something I would still have to check, but the page can avoid depending on the answer for a move, and can make the copy a deliberate choice.

I treat the two modes differently on purpose. Moving an athlete to where it already is has no useful meaning, and the deletion step makes it risky, so the page explains and stops. Copying within one organization could be intentional, for instance to keep a second record to work on, so forbidding it would take away something users can do today. A Yes/No question in the style of the existing move confirmation is enough there. Leaving the athlete's organization out of the picker would be simpler, but it would remove that copy case and probably upset the preselection as well.

The comparison goes into one small helper, `IsOriginalOrganization`, used by both the label and the OK check so that the marked entry and the guarded entry cannot disagree. It compares `Identification` with ordinal string equality instead of comparing references, because the athlete's organization and the list entries probably come from separate loads and may be different instances. An empty identifier never matches, and neither does anything when `_originalOrganization` is null, so in those cases the page behaves as it does now.

Take an athlete in "North" with identifier "org-1", and a second organization "South" with identifier "org-2". Today the labels read "North" and "South"; afterwards they read "North (current)" and "South". Choosing North with the move option today brings up the Confirm question about moving to 'North'. Afterwards it shows an alert that the athlete already belongs to 'North' and returns. Choosing North with the copy option today goes past this point without asking; afterwards it asks whether to create another copy there, and only "Yes" continues. Choosing South gives the same path as before in both modes.

The new messages use the name with the same fallback to `Identification` as the picker label, so an organization without a name does not appear as empty quotes. The suffix is applied only to the displayed label; the value stored with the entry is still the organization object itself, so anything that works on the value is unaffected.

Both early returns happen before any operation starts and without closing the page. The athlete profile page awaits `Completed` after creating this view model, so it simply keeps waiting while the user picks another target, switches mode or cancels. That seems better than finishing with a failure, since nothing has been attempted. The comment about only a move asking first becomes untrue, as does the summary at the top of the file, so both need to describe the new rules.

A test should pin down that exactly the entry with the matching identifier carries the suffix, including when it is a distinct instance, and that an unnamed organization shows its identifier plus the suffix. It should also check that a move into the athlete's own organization leaves `Completed` unfinished and starts nothing, that a declined copy does the same, that an accepted copy proceeds, and that a copy to a different organization still starts without a question.

@@ -2,8 +2,9 @@
  * A modal page view model that lets the user pick a target organization and a copy-or-move option
  * for one athlete, runs MoveAthleteUseCase, then closes itself. LoadOrganizationsAsync fills the
  * organization picker on the main thread, and each selection change switches the current
- * organization and syncs athlete profiles in the background. OKCommand asks for confirmation on a
- * move, runs the operation inside a busy scope while receiving progress through the
+ * organization and syncs athlete profiles in the background. OKCommand refuses a move into the
+ * athlete's own organization, asks for confirmation on any other move and on a copy into that
+ * same organization, runs the operation inside a busy scope while receiving progress through the
  * IProgressCallback members, and then clears the current athlete. Completed finishes with the
  * outcome when the page is popped, either after OK or after Cancel while nothing is running.
  */
@@ -54,6 +55,11 @@
         private const int MOVE_MODE = 1;
         private const int COPY_MODE = 2;
 
+        /// <summary>
+        /// Appended to the picker label of the organization the athlete already belongs to.
+        /// </summary>
+        private const string CURRENT_ORGANIZATION_SUFFIX = " (current)";
+
         public MoveAthletePageViewModel(Athlete model) : base(model)
         {
             _initialLoad = true;
@@ -128,6 +134,16 @@
             get { return _organizations.SelectedItem?.Value as Organization; }
         }
 
+        /// <summary>
+        /// True when the organization is the one the athlete already belongs to. Compares
+        /// Identification, because separately loaded organizations may be different instances.
+        /// </summary>
+        private bool IsOriginalOrganization(Organization organization)
+        {
+            return !string.IsNullOrEmpty(organization.Identification)
+                && string.Equals(organization.Identification, _originalOrganization?.Identification, StringComparison.Ordinal);
+        }
+
         public Task<bool> Completed
         {
             get { return _tcs.Task; }
@@ -165,7 +181,13 @@
                     {
                         // The label falls back to Identification when the organization has no
                         // Name.
-                        _organizations.Add(athlete.Name ?? athlete.Identification, athlete, false);
+                        string label = athlete.Name ?? athlete.Identification;
+                        if (IsOriginalOrganization(athlete))
+                        {
+                            label += CURRENT_ORGANIZATION_SUFFIX;
+                        }
+
+                        _organizations.Add(label, athlete, false);
                     }
 
                     if(_initialLoad)
@@ -198,8 +220,26 @@
 			var isMoveOperation = MoveOptions.GetSelectedItemValueOrDefault(MOVE_MODE) == MOVE_MODE;
 			var operationName = isMoveOperation ? "Moving" : "Copying";
 
-            // Only a move asks first, because a successful move deletes the source athlete and its
-            // sessions.
+            // The athlete's own organization is no valid target for a move, and a copy into it
+            // needs a deliberate yes. The page stays open so another choice can be made.
+            if (IsOriginalOrganization(this.SelectedOrganization))
+            {
+                var organizationName = SelectedOrganization.Name ?? SelectedOrganization.Identification;
+                if (isMoveOperation)
+                {
+                    await UIHelper.ShowAlertAsync("Already In Organization", $"The athlete '{Model.Name}' already belongs to organization '{organizationName}'. Select a different organization to move to.", "OK");
+                    return;
+                }
+
+                var result = await UIHelper.ShowAlertAsync("Confirm", $"The athlete '{Model.Name}' already belongs to organization '{organizationName}'. Create another copy there?", "Yes", "No");
+                if (result != "Yes")
+                {
+                    return;
+                }
+            }
+
+            // A move to another organization always asks first, because a successful move deletes
+            // the source athlete and its sessions.
             if (isMoveOperation)
             {
                 var result = await UIHelper.ShowAlertAsync("Confirm", $"The athlete '{Model.Name}' and all sessions will be moved to organization '{SelectedOrganization.Name}'", "Yes", "No");
